Two mistakes in a message are hard to trace when the MIME text is built. If an attachment's data contains characters that are not base64, it goes out as it is under a base64 header and the recipient gets a damaged file, with no error for the sender. Such a message should be refused with a format error that names the attachment and where its data goes wrong. An encryption key of unsuitable length does fail, but only with the runtime's general complaint. That error should keep its type and state the key's length and the lengths allowed.

Both problems are about a caller's mistake surfacing in the wrong place. The attachment loop announces `Content-Transfer-Encoding: base64` and then writes `FileBase64Data` verbatim. The comment there says the data must already be base64 text, but nothing holds the caller to it. A caller who assigns raw text gets a finished message back, and the fault only shows when somebody opens the attachment at the other end.

The encryption side fails, but unhelpfully. `EncryptMessage` turns the key into UTF-16 bytes and hands them straight to `CreateEncryptor`, so a key of the wrong length produces whatever the runtime says about key sizes. That text speaks of the algorithm, not of `EncryptionKey`, and the rule a caller needs, 8, 12 or 16 characters, stands only in the summary of a private method. Somebody who counts bytes or bits cannot easily work out that each character takes two bytes here.

Two inputs show the difference. An attachment called notes.txt whose data is `Hello, world` is written out unchanged today; with the check, building the message throws a `FormatException` that names notes.txt and index 5, where the comma sits. A key of 10 characters becomes 20 bytes, or 160 bits, which is not a Rijndael key size; today that gives the runtime's own wording, and afterwards the message reads "The EncryptionKey has 10 characters; it must have 8, 12 or 16." I report only the length, since the key itself has no business in an error text.

For the attachment I could call `Convert.FromBase64String` and wrap its failure. That decodes the whole file into memory merely to throw the result away, and it also refuses data with its padding left off, which many mail readers accept. A scan for the first character outside the alphabet is cheaper and yields an index to report. It has a limit I accept: a raw text such as `Hello` consists solely of base64 letters and still passes. The goal is to catch characters that can never belong there, not to prove the data decodes.

The scan has to let through everything that is legitimate today. Base64 in mail is normally split into lines, so CR, LF, tab and space are allowed along with `=`. Null data is currently formatted as an empty string, so the scan treats null as clean and the part stays empty as before. I also read `FileBase64Data` into a local, so the text that is checked is the same text that is written, and a property that probably does some work of its own is not asked twice.

For the key, testing the length up front looks tempting, but it would make this method the judge of what the algorithm accepts, and could turn away a key that some runtime takes today. I prefer to let `CreateEncryptor` decide and only reword its refusal. As far as I know, older runtimes raise `CryptographicException` here and newer ones `ArgumentException`, so I handle each and rethrow the same type with the original as inner exception; existing catch clauses for those types keep working. The key is converted to bytes before its length is read, so a null key still fails in `GetBytes` as it does now.

The one thing callers will notice beyond wording is that a message with bad attachment data no longer gets built. `SmtpClient` passes the result of `GenerateMimeMessage` through a `Replace` to its writer, so an exception means none of that message's text is written. How it leaves the session afterwards still has to be checked, although a refused key already takes the same route. The public method's documentation should list both failures.

Tests should pin the attachment name and index in the `FormatException`, and confirm that line-wrapped, padded, empty and null data still build a message. For the key, a 10-character value should give the new text with an inner exception, while keys of 8, 12 and 16 characters still encrypt.

@@ -30,6 +30,11 @@
         private MimeMessage() {}
 
         /// <summary>Generate and return MIME formatted message as string from IEmailMessage interface</summary>
+        /// <exception cref="FormatException">The data of an attachment holds a character that is not base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The encryption key has a length that Rijndael refuses; some runtimes report this as an
+        /// ArgumentException instead.
+        /// </exception>
         public static string GenerateMimeMessage(IEmailMessage emailMessage)
         {
             // Generate boundary Guid
@@ -136,14 +141,19 @@
             // Process attachments
             foreach (Attachment attachment in emailMessage.Attachments)
             {
+                // Attachment data is written verbatim under a base64 header, so FileBase64Data
+                // must already be base64 text.
+                string data = attachment.FileBase64Data;
+                int invalidIndex = IndexOfNonBase64(data);
+                if (invalidIndex >= 0)
+                    throw new FormatException(String.Format("Attachment \"{0}\" cannot be sent: FileBase64Data must be base64 text, but has an invalid character at index {1}.", attachment.FileName, invalidIndex));
+
                 // Adding attachment
                 strMessage.AppendFormat("--{0}{1}", boundaryGuid, CrLf);
-                // Attachment data is written verbatim under a base64 header, so FileBase64Data
-                // must already be base64 text.
                 strMessage.AppendFormat("Content-Type: {0}; name=\"{1}\"{2}", attachment.ContentType, attachment.FileName, CrLf);
                 strMessage.AppendFormat("Content-Transfer-Encoding: base64{0}", CrLf);
                 strMessage.AppendFormat("Content-Disposition: attachment; filename=\"{0}\"{1}{2}", attachment.FileName, CrLf, CrLf);
-                strMessage.AppendFormat("{0}{1}{2}", attachment.FileBase64Data, CrLf, CrLf);
+                strMessage.AppendFormat("{0}{1}{2}", data, CrLf, CrLf);
             }
 
             // Adding closing boundary
@@ -226,6 +236,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first char that is not a base64 letter, padding or whitespace,
+        /// or -1 if there is none. Null counts as empty, just as it does when formatted.
+        /// </summary>
+        private static int IndexOfNonBase64(string data)
+        {
+            if (data == null)
+                return -1;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (!(c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '+' || c == '/' || c == '=' || c == '\r' || c == '\n' || c == '\t' || c == ' '))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true for an empty string and false as soon as any char is above 127.
         /// </summary>
         private static bool IsAscii(string chars)
@@ -252,8 +281,27 @@
         /// </summary>
         private static string EncryptMessage(string key, byte[] text)
         {
+            byte[] keyBytes = Encoding.Unicode.GetBytes(key);
+            string refusal = String.Format("The EncryptionKey has {0} characters; it must have 8, 12 or 16.", key.Length);
+            ICryptoTransform encryptor;
+
+            // The runtime decides which keys it takes; only its message is replaced, and the
+            // exception type, which differs between runtimes, is kept.
+            try
+            {
+                encryptor = (new RijndaelManaged()).CreateEncryptor(keyBytes, new byte[16]);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(refusal, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(refusal, ex);
+            }
+
             using (MemoryStream memStreamInst = new MemoryStream())
-            using (CryptoStream cryptStreamInst = new CryptoStream(memStreamInst, (new RijndaelManaged()).CreateEncryptor(Encoding.Unicode.GetBytes(key), new byte[16]), CryptoStreamMode.Write))
+            using (CryptoStream cryptStreamInst = new CryptoStream(memStreamInst, encryptor, CryptoStreamMode.Write))
             {
                 cryptStreamInst.Write(text, 0, text.Length);
                 // FlushFinalBlock writes the padded last block; reading the memory stream before
